If the player opens the quit confirmation from the pause menu and the game then resumes without answering it, the popup stays on screen over the running game with the HUD back. Resuming or pausing again should always clear that popup so only the right screen shows.

The pause menu and the quit popup are two separate GuiGroups. OnMainMenu shows `quitPopup` and hides the menu's own group. The only code that reacts to the game state, OnPause and OnResume, touches just `gg` and the HUD. So if the state leaves Pause while the quit popup is up, OnResume hides `gg`, which is already hidden, and reactivates the HUD. `quitPopup.visible` stays true over live gameplay. That can happen, for example, if a pause key probably toggles `Options.state` back to Game. The next pause then shows the menu with the stale popup still on top of it.

The popup belongs to a pause session, so the handlers that start and end a session should clear it. I want one private helper that sets the menu, the popup and the HUD together, and I call it from OnPause with true and from OnResume with false. That keeps the two handlers from drifting apart again. I prefer this to patching QuitPopup. It only knows about this screen through its `pauseScreen` reference and never hears the resume event, so it cannot react when the state changes.

OnResumeButton repeats OnResume's visibility lines, and its comment says so. I replace those two lines with a call to the same helper, so the button and the event still apply the same visibility. I update the comment to match. OnSound and OnMainMenu keep their own handling. OnMainMenu must still show the popup and hide only the menu.

Take the case where the quit popup is open and GameResumed fires. Today the result is `gg.visible` false, `quitPopup.visible` true and the HUD active. Afterwards it is `gg.visible` false, `quitPopup.visible` false and the HUD active. When GamePaused fires after that, the menu is visible, the popup is hidden and the HUD is inactive. `quitPopup` is already dereferenced unguarded in OnMainMenu, but only on a main menu click, so relying on it being assigned on every pause and resume is a new assumption. A test should click mainMenu, then set the state back to Game, and assert that `quit.visible` is false. A second test should pause again and assert that only the menu is shown.

@@ -35,15 +35,22 @@
 	
 	private void OnPause(System.Object sender)
 	{
-        gg.visible = true;
-        Hud.instance.gameObject.SetActiveRecursively(false);
+        SetMenuShown(true);
 	}
 	
 	private void OnResume(System.Object sender)
     {
         Debug.Log("on resume");
-        gg.visible = false;
-        Hud.instance.gameObject.SetActiveRecursively(true);
+        SetMenuShown(false);
+	}
+
+	private void SetMenuShown(bool shown)
+	{
+        gg.visible = shown;
+        // A quit popup opened from the main menu button belongs to this pause; drop it whenever
+        // the menu is shown afresh or the game resumes, so it never lingers over gameplay.
+        quitPopup.visible = false;
+        Hud.instance.gameObject.SetActiveRecursively(!shown);
 	}
 
     private void OnSound(System.Object sender, MouseEventArgs args)
@@ -63,12 +70,11 @@
     {
         if (args.Type == MouseInteraction.MouseDown)
         {
-            // Leaving Pause raises GameResumed, so OnResume also runs; the next two lines apply
+            // Leaving Pause raises GameResumed, so OnResume also runs; the next line applies
             // the same visibility.
             Options.state = Options.State.Game;
 
-            gg.visible = false;
-            Hud.instance.gameObject.SetActiveRecursively(true);
+            SetMenuShown(false);
         }
 	}
 
